The example scene always switches off every cheat button once it is built, so nobody running the example can use a page's cheats to jump ahead or check what they do. Whoever builds the scene should be able to name the pages whose cheat buttons remain usable. Pages not named, and builds that ask for nothing, should keep all their cheat buttons hidden as now.

After the fill, Arrange walks every Transform under root, inactive ones included, and switches off each object whose name contains "CheatButton". The only condition is the name. Nothing a caller sets can influence it, and Program calls Scene.Build() with no arguments, so the example has no way to leave a cheat working. Someone who wants one would have to find the object after the build and activate it by hand, which also means knowing how the fill named it.

I want the choice to be per page, because a cheat belongs to the page it sits on, and showing all of them at once would clutter screens nobody is looking at. A single on/off flag would be shorter but gives only that all-or-nothing result. A parameter on Build would reach into code beyond this job and affect its signature. LockedInLite already sets the pattern of a public static collection of page types, so I add CheatPages beside it. It is a HashSet<Type> that starts empty and that the caller fills before building. Since it is static, its contents carry over to any later build until the caller changes them, and the comment on it says when to fill it.

In Arrange I first collect the Transforms beneath each page whose exact type is in CheatPages, then let the existing walk skip those. I keep the walk over root rather than going page by page, so a cheat button that sits outside every page is still hidden. The collection has to include inactive objects, like the walk itself. It also has to happen after the fill, because children created by the fill are matched as well. The match is on exact type, so naming a base type such as PageBase keeps nothing unless a page has precisely that type, and a type with no page in the scene simply has no effect.

Take a BaseballPage with a child called "CheatButton"; whether the real page has one still has to be checked. Today that child is always set inactive. With CheatPages empty the kept set is empty, the added condition is always true, and the child is set inactive just the same. With typeof(BaseballPage) in CheatPages, the child is in the kept set and the walk passes it by, while a "CheatButton" on a RocketPage still goes inactive. I do not force a kept button active: it stays in whatever state building and filling gave it, so one that was deliberately created inactive is not revealed.

A test should build once with the set empty and assert that every object with "CheatButton" in its name is inactive. It should then build with one page type named and assert that only the buttons beneath that page are spared. It should clear CheatPages afterwards, since the static set would otherwise leak into the next case.

@@ -33,6 +33,12 @@
 
         /// <summary>The activities that the free build's reward table leaves out.</summary>
         public static readonly Type[] LockedInLite = { typeof(BaseballPage), typeof(MagicForestPage), typeof(RocketPage) };
+
+        /// <summary>
+        /// The pages whose cheat buttons stay usable, by exact type. It is empty by default, which
+        /// hides every cheat button. Arrange reads it, so fill it before the scene is built.
+        /// </summary>
+        public static readonly HashSet<Type> CheatPages = new HashSet<Type>();
 
         /// <summary>A prefab asset: outside the scene, out of the frame loop; Instantiate gives active copies.</summary>
         public static T Prefab<T>(string name) where T : Component
@@ -165,11 +171,22 @@
                     Fill(component, 0);
                 }
             }
+            // Everything beneath a page in CheatPages is exempt from the hiding below. Its cheat
+            // buttons are not activated here; they keep the state that the build gave them.
+            var kept = new HashSet<Transform>();
+            foreach (var page in Pages)
+            {
+                if (CheatPages.Contains(page.GetType()))
+                {
+                    kept.UnionWith(page.gameObject.GetComponentsInChildren<Transform>(true));
+                }
+            }
             // This runs after every fill, so children that Fill created and named after fields are
-            // matched too. Passing true includes inactive objects in the search.
+            // matched too. Passing true includes inactive objects in the search. The search starts
+            // at the root, so a cheat button outside every page is hidden as well.
             foreach (var cheat in root.GetComponentsInChildren<Transform>(true))
             {
-                if (cheat.name.Contains("CheatButton"))
+                if (cheat.name.Contains("CheatButton") && !kept.Contains(cheat))
                 {
                     cheat.gameObject.SetActive(false);
                 }
